The shop tests rely on static ShoppingWindow state, the chosen tab and the chosen row id, but nothing clears it between tests. Restarting the scene probably leaves those fields alone, so one test's row id can steer how the next test's list scrolls. Coverage of this carry-over is also thin. Nothing checks that the row id is used up when the shop opens on its tab, that an id for another tab waits until that tab is shown, or that closing resets the tab after switching tabs. Each test should start clean, and these behaviours should be pinned.

The fixture points persistent storage at a fresh temporary folder and calls Scene.Start, so saved records start empty in every test. The header comment says static ShoppingWindow fields carry the chosen tab and row across openings. Because they are static, they almost certainly outlive a scene restart, and the constructor never touches them. Any test that leaves set_shop_id or btn_idx set can change what the next test sees.

The tab-listing test shows this. It ends by setting ShoppingWindow.set_shop_id to 5 and asserting that the props tab leaves the id at 5, so it exits with a live row id. xUnit gives no fixed order between facts. If a later test opens a tab where row 5 sits, that list scrolls on opening for reasons that have nothing to do with the test. Most tests assert rows by index and counters rather than scroll position, so the leak is quiet today. It becomes a trap as soon as someone adds a scroll check. btn_idx has the same risk: a test that ends with the shop open on the langua tab, as the dragon soul test does, never goes through btn_close, so the tab is never reset to none.

The smallest fix is to clear both fields in the constructor, next to the storage folder and before Scene.Start, so the restarted game opens with them cleared. The existing tests show what "clear" means: a consumed row id reads back as -1, and a closed shop leaves btn_idx at ShoppingWindow.Shopping.none. I set those two values. I could reset them at the end of each test instead, but that needs a dispose hook and still fails when an assertion throws first. Setting them in the constructor runs before every test no matter how the previous one ended. The header comment gets a sentence saying so, because as it stands it implies the fields are simply inherited.

With a clean start guaranteed, the carry-over itself is worth pinning. Today only one path is covered: an id that matches the tab being switched to (14 on props) scrolls to 882 and drops to -1. For the gem tab, id 34 on opening is shown to scroll to 294, but nothing checks that it is consumed there. The opening path and the tab-switch path may well set the id in different places, so I add an assertion right after the 294 check that set_shop_id is -1. I also extend the comment above it to say the id is used up.

The id-5 case shows that an id absent from the current tab is left alone. What is not shown is that such an id still fires later, when its own tab appears. That is the point of keeping it. A new fact sets set_shop_id to 14 and opens from the gem bar button. Row 14 is on props, since switching to props with it scrolls to 882. It is probably not on gem, because the gem list has only two rows and row 34 already sits one row down at 294. So the gem list should stay at y 0 and the id should remain 14. Clicking btn_props should then give 882 and -1. After that I reset the content position to zero, as the existing test does, because switching tabs apparently does not reset the scroll. Going gem then props again should leave it at 0, showing the id fired once.

A second new fact covers opening straight onto the props tab from the bar with id 14. It expects 882 and -1, mirroring what row 34 does on the gem tab. It then closes, waits the same 0.5 s the other close paths use, and opens props from the bar again. That second opening must start at 0. Closing brings the bar window back, as the first test asserts, so the second OpenFromBar has a bar to click.

For the tab side, the first test already shows that closing from the langua tab resets btn_idx to none and that a plain OpenUIWindow then shows the gem indicator. It does not check that the langua indicator is off after that reopening, so I add that assertion. A gem tab drawn over a stale langua highlight would otherwise pass. A new fact then opens on langua, clicks btn_props, and checks that btn_idx is no longer none. Closing must still return it to none, and a plain reopening must show img_gem_down on and img_langua_down off. This catches a close path that only resets when the tab is still the one the bar opened.

For the scroll checks I add a small ScrollY helper that reads the lay_items content's anchored y. It sits next to the other readers like Items and Dialog, and the new facts stay readable with it. I leave the existing long-form reads in the tab-listing test as they are and only add to it. The fact that resets the position still goes through shop.GetScrollRect directly, because it writes rather than reads.

Two examples with values. Under the present fixture, if the tab-listing test runs first it leaves set_shop_id at 5. The first-test logic then opens the gem tab with 5 still pending. Whether the list moves depends on whether row 5 is a gem row, and the tests take no view on that. With the constructor reset, set_shop_id is -1 at the start of every fact, so opening gem starts from a known state. In the new waiting-row fact, the present code as described should give 0 and 14 after opening gem, then 882 and -1 after props, then 0 after the reset round trip.

One edge case is the order inside the constructor. The reset has to come before Scene.Start. If the shop or bar window reads set_shop_id during start-up, it would otherwise see the stale value once before the reset. Another is the billing answer flag used in the money test. It is also static test state, but it belongs to the billing stub, so I leave it and its handling as they are.

Nothing outside this test class changes. No production field or method is renamed, and the only field written where the existing tests only read it is btn_idx, set to the none value a closed shop already leaves. All existing assertions stay, and apart from the new ScrollY helper the new ones use only window names, values and helpers the existing tests already exercise: img_gem_down, img_langua_down, lay_items, btn_props, btn_close, 882, 0 and -1.

The new facts should pin three things. A consumed row id reads -1 whichever path consumed it. A row id for another tab survives until that tab shows. The tab indicator after closing is gem regardless of how many tab switches came before. Together with the constructor reset, each fact is also independent of whichever ran before it.

@@ -5,7 +5,8 @@
  * FrameLoop.Run so transitions and timers can finish. Results are read from named Text objects,
  * from item rows under content_items and from the shared AlterWindow dialog. Player state is set
  * through RecordManager records and PlayerModel.hero, and static ShoppingWindow fields carry the
- * chosen tab and row across openings.
+ * chosen tab and row across openings. The constructor also clears those static fields, so a tab
+ * or row id left behind by one test does not steer the next.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
         // A random folder name gives each test empty saves; it is set before Scene.Start so the
         // restarted game uses it.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Static shop fields outlive the scene restart, so they go back to their cleared values
+        // here, before Scene.Start, where a closed shop with no chosen row leaves them.
+        ShoppingWindow.set_shop_id = -1;
+        ShoppingWindow.btn_idx = ShoppingWindow.Shopping.none;
         Scene.Start();
     }
 
@@ -38,6 +43,12 @@
         Transform content = shop.GetGameObject("content_items").transform;
         // Each child of content_items is one shop row, read in display order.
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject.GetComponent<UIBase>()).ToArray();
+    }
+
+    float ScrollY()
+    {
+        // How far the lay_items list has scrolled its content.
+        return shop.GetScrollRect("lay_items").content.anchoredPosition.y;
     }
 
     static string Text(UIBase ui, string name)
@@ -83,15 +94,36 @@
 
         shop = UIManager.OpenUIWindow<ShoppingWindow>();
         Assert.True(shop.GetGameObject("img_gem_down").activeSelf);
+        Assert.False(shop.GetGameObject("img_langua_down").activeSelf);
+    }
+
+    [Fact]
+    public void ClosingAfterSwitchingTabsStillReopensOnTheGemTab()
+    {
+        // Opening on btn_langua and moving to btn_props changes the chosen tab twice; closing must
+        // still reset it, so a plain reopening lands on the gem tab with no stale highlight.
+        OpenFromBar("btn_langua");
+        Scene.Click(shop, "btn_props");
+        Assert.NotEqual(ShoppingWindow.Shopping.none, ShoppingWindow.btn_idx);
+
+        Scene.Click(shop, "btn_close");
+        FrameLoop.Run(0.5f);
+        Assert.Equal(ShoppingWindow.Shopping.none, ShoppingWindow.btn_idx);
+
+        shop = UIManager.OpenUIWindow<ShoppingWindow>();
+        Assert.True(shop.GetGameObject("img_gem_down").activeSelf);
+        Assert.False(shop.GetGameObject("img_langua_down").activeSelf);
     }
 
     [Fact]
     public void TabsListTheirPagesTypeZeroRowsAndScrollToTheChosenRow()
     {
-        // Row id 34 makes the gem list scroll its content to y 294 on opening.
+        // Row id 34 makes the gem list scroll its content to y 294 on opening, and the id is used
+        // up there just as it is on a tab switch.
         ShoppingWindow.set_shop_id = 34;
         OpenFromBar("btn_gem");
         Assert.Equal(294f, shop.GetScrollRect("lay_items").content.anchoredPosition.y);
+        Assert.Equal(-1, ShoppingWindow.set_shop_id);
         UIBase[] items = Items();
         Assert.Equal(2, items.Length);
         Assert.Equal(new[] { "60", "6" }, new[] { Text(items[0], "txt_shop_num"), Text(items[0], "txt_cny") });
@@ -130,6 +162,28 @@
     }
 
     [Fact]
+    public void ChosenRowWaitsForItsOwnTabAndAppliesOnlyOnce()
+    {
+        // Row 14 lies on the props tab, so opening on the gem tab leaves the list at the top and
+        // keeps the id waiting. Moving to props then scrolls to 882 and uses the id up.
+        ShoppingWindow.set_shop_id = 14;
+        OpenFromBar("btn_gem");
+        Assert.Equal(0f, ScrollY());
+        Assert.Equal(14, ShoppingWindow.set_shop_id);
+
+        Scene.Click(shop, "btn_props");
+        Assert.Equal(882f, ScrollY());
+        Assert.Equal(-1, ShoppingWindow.set_shop_id);
+
+        // With the scroll put back by hand, returning to props finds no id left and stays at 0.
+        shop.GetScrollRect("lay_items").content.anchoredPosition = Vector2.zero;
+        Scene.Click(shop, "btn_gem");
+        Scene.Click(shop, "btn_props");
+        Assert.Equal(0f, ScrollY());
+        Assert.Equal(-1, ShoppingWindow.set_shop_id);
+    }
+
+    [Fact]
     public void DiamondBuyAsksFirstThenPaysAndGrantsOrSaysTooFew()
     {
         OpenFromBar("btn_props");
@@ -225,4 +279,21 @@
         GlobalEvent.DispatchEvent(PlayerModel.PlayerModelEvents.hero_property_change);
         Assert.Equal("100", Text(shop, "txt_diamond_num"));
     }
+
+    [Fact]
+    public void ChosenRowAlsoAppliesWhenOpeningStraightOnItsTab()
+    {
+        // Opening from the bar straight onto props with row 14 scrolls to 882 as the tab switch
+        // does, and uses the id up, so the next opening of props starts at the top.
+        ShoppingWindow.set_shop_id = 14;
+        OpenFromBar("btn_props");
+        Assert.Equal(882f, ScrollY());
+        Assert.Equal(-1, ShoppingWindow.set_shop_id);
+
+        Scene.Click(shop, "btn_close");
+        FrameLoop.Run(0.5f);
+        OpenFromBar("btn_props");
+        Assert.Equal(0f, ScrollY());
+        Assert.Equal(-1, ShoppingWindow.set_shop_id);
+    }
 }
